The common service codes describe requests only. A CIP device answers with the same code with its high bit set, so a received service byte never equals the constant that was sent. Callers need a ready way here to match a reply to its request, without hard-coding that bit themselves.

This class holds public byte constants for service codes and nothing else. GroupSync, for example, is 28. Code elsewhere assigns such constants to a message's ServiceNumber when it builds a request, and that direction works well. The reply direction has no support: in CIP the responder returns the request's service code with bit 0x80 set, and nothing here states that rule. Any code that checks a raw reply byte has to know the bit and apply it by hand.

The values show the gap. A request sent with GroupSync carries 28, and its reply carries 156. Comparing 156 with GroupSync is false today, although it is the right answer to that request. With the new IsReplyTo, passing 156 and GroupSync sets the bit on 28, gets 156 and returns true. Passing 28 and GroupSync returns false, because an unmarked request code is not a reply. Passing 155 returns false as well, since that is the reply to code 27.

I could add a second constant for each service's reply, but that would double the list and need upkeep with every new code. One ReplyFlag constant and one comparison cover every service, including class-specific codes that have no constant here. I build the expected reply from the request rather than stripping the bit from the received byte, because stripping alone would accept an echoed request as a reply. ReplyFlag goes at the top of the constants, and its comment says what it is, so it does not read as one more service code.

The request argument is expected to be a plain request code with the high bit clear; the parameter comment says so, and I add no check for it. A match says only that the reply belongs to the service, not that the service succeeded, so the general status still has to be examined separately. GroupSync keeps its value, and the additions are purely new members, so existing callers are unaffected. A test should pin the three GroupSync cases above.

@@ -9,6 +9,11 @@
     public static class CipCommonServices
     {
         #region Public Constant Fields
+
+        /// <summary>
+        /// Bit that is set in the service code of a reply. This is not a command code.
+        /// </summary>
+        public const byte ReplyFlag = 0x80;
 
         /// <summary>
         /// Command code for get all attributes.
@@ -125,5 +130,20 @@
         /// </summary>
         public const byte GroupSync = 28;
         #endregion
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Determines whether a received service code is the reply to the given request.
+        /// </summary>
+        /// <param name="replyService">Service code as received, including the reply flag.</param>
+        /// <param name="requestService">Service code as sent, without the reply flag.</param>
+        /// <returns>True if the code is the reply to the request, whether or not the service succeeded.</returns>
+        public static bool IsReplyTo(byte replyService, byte requestService)
+        {
+            return replyService == (requestService | ReplyFlag);
+        }
+
+        #endregion
     }
 }
